When a draw returns several results, the window shows only a grid of icons. The player cannot see the name, stats or skills of any of them. Let the player tap an icon in the grid to see that result in the detail view, then tap the portrait there to go back to the same grid. The message line in that view should say how to return. The detail view must show only what belongs to the chosen result: the stats panel for its kind, and no stars or skill icon left from elsewhere, for single draws too. A single draw has no grid to return to and keeps its message.

The window already has two complete presentations, and the number of results decides which one a player gets. Initialize checks whether the single view is active, calls InitSingleMode if so and InitMultiMode otherwise. Once that choice is made, nothing moves the player from one view to the other. For a multiple draw, the loop ends each icon with UIUtility.SetTextureInChildren and attaches no input to it. The picture is all the player learns, although the result object in hand at that point is the same type the detail view fills itself from.

The obstacle is small. InitSingleMode takes no argument and fetches its own subject with m_gachaResultList.GetFirst (). That is right only under the condition its comment states, that the list holds exactly one result. Called for the fourth icon of a grid, it would describe the first. So the first step is to let the caller say which result to describe: Initialize passes the first entry, and a tap passes the entry behind the icon.

I considered opening a second window per icon through Show with a one-element list. The detail would come almost for free, but the player would lose the grid: the header says Show closes the current window when it is of this type, so returning would mean rebuilding everything. Both views live in this one window, and switching their active state keeps the grid objects as they are. Going back is then two SetActive calls, with no icon created again.

Reusing the detail view brings a problem that a single fill never had: leftovers. The head of InitSingleMode clears the equipment skill table and hides its parent, but it does nothing there about the rarity table or the character skill texture. The comment in the character branch says outright that a skill id of 0 or below leaves the texture unchanged. With repeated fills, unchanged means the previous character's skill. I therefore clear the rarity table and set the skill texture to null before anything is filled, and correct that comment.

The same reasoning applies to the two stats containers. The class holds m_charaDetailContents and m_equipDetailContents, and the head of InitSingleMode chooses between neither. A player who looks at a sword and then at a hero must not see the sword's numbers beside the hero's. A small predicate over the result type, listing the same three character types that the grid loop groups together, decides which container is active, and the other one goes off.

That choice, and both clears, also apply to a draw of one. I accept this rather than adding a flag to tell the two entries apart, because the rule is the same in both: show what belongs to this result. The visible difference for a single draw is limited to the container of the other kind being hidden, and to any star or skill picture the prefab carries as a placeholder not surviving when the result supplies none.

Take a draw of two: a weapon, then a hero whose skill is 0. Today Count is 2, the single view is inactive, InitMultiMode builds two icons, and tapping either does nothing. With the change, tapping the first hides the grid, shows the equipment container and fills the weapon. Tapping the portrait restores the grid with the same two icons. Tapping the second then shows the character container, an empty star table unless the hero branch fills it, and a null skill texture, since skill 0 supplies no icon.

Now take a draw of one. Count is 1, the single view is active, and today InitSingleMode reads the first entry itself. Afterwards Initialize reads the first entry and hands it over, so the same object is described. Its message stays m_info.resultText, because only the tap path replaces that text. The portrait gets no handler either, since only the tap path attaches one, so there is no route into an empty grid.

For input I use NGUI's UIEventListener, which belongs to the same library as the labels and textures here. It needs a collider on the object that receives the click, and I do not know whether the icon prefab or the portrait has one. The helper therefore looks for a collider in the object and its children and attaches the listener where it finds it, because NGUI sends the click to the collider's own object. If there is none, it lets NGUITools.AddWidgetCollider make one on the object itself. Assigning onClick rather than adding to it means that opening the detail ten times still leaves one handler on the portrait.

Two details of the handlers matter. The loop variable is copied into a local before the delegate captures it, because older C# compilers share one foreach variable across all iterations, and every icon would then open the last result. Also, an icon gets a handler only if its texture was found. A result type outside the known cases leaves icon null, and its detail view would match no branch either and could keep the previous item's name.

Layout needs some care as well. An NGUI table arranges its children when it starts, and after that only on request. The first opening would look right, while the second could leave new stars or skill icons stacked in one spot. I request a reposition of both tables after a fill that comes from a tap. Clear probably destroys its children with Unity's deferred Destroy, so the old entries may still be counted within the same frame. A coroutine that waits one frame before setting repositionNow avoids measuring them. The window is active at that moment, since the player has just tapped inside it, so starting the coroutine is safe.

The player also has to learn that the portrait leads back. The message label in the detail view is a natural place, as its usual text concerns the draw as a whole. ShowDetail writes the hint after InitSingleMode has run, so the filling code does not need to know about it. I leave the grid's own message alone, since its wording probably comes from the prefab.

Initialize stays public and without parameters. GachaMenuComponent fetches this component and calls it exactly that way, so the new argument belongs on the private method only. The rule for choosing the first view is untouched: one result opens the detail, more than one opens the grid, and an empty list still goes through InitMultiMode and builds nothing.

A test should pin four things: that each icon opens its own result and not the last one, that weapon, hero and weapon in turn show only the matching container with the right number of stars, that a hero without a skill has no skill texture after one that had it, and that returning leaves the icon count as it was. A one-result window should also keep its result text and ignore a tap on the portrait. One thing to check on a device is scrolling: if the grid sits in a scroll view, a new collider on an icon could catch drags meant for the background, and the prefab would then need its own drag component.

@@ -4,9 +4,12 @@
  * opens the prefab, stores the draw data and calls Initialize. Initialize picks the mode from the
  * result count. Single mode fills the name, icon, rarity stars, and either character stats with a
  * passive skill icon or equipment stats with skill icons; multi mode builds one icon per result.
+ * Tapping an icon in the grid opens that result in the detail view, and tapping the portrait there
+ * returns to the grid. A window opened with a single result has no grid to return to.
  * Skill icons go into a table whose parent stays hidden until AddEquipSkill adds the first entry.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UIUtilities;
 
@@ -169,12 +172,23 @@
 		return comp;
 	}
 
-	private void InitSingleMode ()
-	{
-		// Initialize calls this only when the list holds exactly one result, so the first entry is
-		// that result.
-		GachaMenuDefine.GachaResult res = m_gachaResultList.GetFirst ();
+	/// <summary>
+	/// Fills the detail view with one result: the only one drawn, or the one tapped in the grid.
+	/// </summary>
+	private void InitSingleMode (GachaMenuDefine.GachaResult res)
+	{
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+
+		// 前の表示内容をクリア
+		// The view is filled again for every tapped icon, so stars and the character skill icon of
+		// the previous result must not remain when this one supplies none.
+		m_tblRality.Clear ();
+		m_texCharaSkill.mainTexture = null;
+
+		// キャラ詳細と装備詳細はどちらか一方だけ表示する
+		bool isChara = IsCharaResult (res);
+		GameObjectUtility.SetActive (m_charaDetailContents, isChara);
+		GameObjectUtility.SetActive (m_equipDetailContents, !isChara);
 
 		// 装備詳細をクリア
 		m_tblEquipSkill.Clear ();
@@ -207,7 +221,7 @@
 			m_lblCharaVitValue.SetText (calculator.GetVitPointSum ());
 
 			// A skill id of 0 or below, or one with no passive skill parameter, leaves the skill
-			// texture unchanged.
+			// texture empty, as it was cleared above.
 			SetCharaPassiveSkill (res.skill);
 
 
@@ -316,6 +330,17 @@
 			}
 
 			UIUtility.SetTextureInChildren (iconObj, icon);
+
+			// アイコンをタップしたら詳細を表示
+			// An icon without a texture stays inert, since a result type outside the cases has no
+			// detail to show either.
+			if (icon != null) {
+				// Each handler needs its own variable; the loop variable may be shared by all of them.
+				GachaMenuDefine.GachaResult tappedResult = res;
+				SetClickHandler (iconObj, delegate (GameObject sender) {
+					ShowDetail (tappedResult);
+				});
+			}
 		}
 	}
 
@@ -329,11 +354,88 @@
 		GameObjectUtility.SetActive (m_multiDisplay, m_gachaResultList.Count > 1);
 
 		if (GameObjectUtility.IsActive (m_singleDisplay)) {
-			InitSingleMode ();
+			// The single view is active only for exactly one result, so the first entry is that one.
+			InitSingleMode (m_gachaResultList.GetFirst ());
 		} else {
 			InitMultiMode ();
 		}
 		
+	}
+
+	//==========================================================================
+	/// <summary>
+	/// Switches from the grid to the detail view of one result. The grid is only hidden, so its
+	/// icons are still there when the player returns.
+	/// </summary>
+	private void ShowDetail (GachaMenuDefine.GachaResult res)
+	{
+		const string RETURN_MESSAGE = "アイコンをタップすると一覧に戻ります";
+
+		GameObjectUtility.SetActive (m_multiDisplay, false);
+		GameObjectUtility.SetActive (m_singleDisplay, true);
+		InitSingleMode (res);
+
+		// InitSingleMode writes the result text; here the line tells how to get back instead.
+		m_lblMessage.text = RETURN_MESSAGE;
+
+		// The portrait is active by now, so a collider made for it gets the size of the widget.
+		SetClickHandler (m_texElementIcon.gameObject, delegate (GameObject sender) {
+			ReturnToMultiDisplay ();
+		});
+
+		StartCoroutine (RepositionDetailTables ());
+	}
+
+	/// <summary>
+	/// Hides the detail view and shows the grid again as InitMultiMode built it.
+	/// </summary>
+	private void ReturnToMultiDisplay ()
+	{
+		GameObjectUtility.SetActive (m_singleDisplay, false);
+		GameObjectUtility.SetActive (m_multiDisplay, true);
+	}
+
+	/// <summary>
+	/// Lays out the stars and skill icons again. The tables arrange themselves only when they
+	/// first start, and entries cleared in this frame may still exist until it ends.
+	/// </summary>
+	private IEnumerator RepositionDetailTables ()
+	{
+		yield return null;
+
+		m_tblRality.repositionNow = true;
+		m_tblEquipSkill.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Sets the click handler of an object, replacing the one set before. The click goes to the
+	/// object that owns the collider, which can be a child; without any collider one is added.
+	/// </summary>
+	private void SetClickHandler (GameObject target, UIEventListener.VoidDelegate onClick)
+	{
+		Collider hitArea = target.GetComponentInChildren<Collider> ();
+		if (hitArea == null) {
+			NGUITools.AddWidgetCollider (target);
+			UIEventListener.Get (target).onClick = onClick;
+			return;
+		}
+
+		UIEventListener.Get (hitArea.gameObject).onClick = onClick;
+	}
+
+	/// <summary>
+	/// True for a new character and for both results of drawing one that is already owned.
+	/// </summary>
+	private bool IsCharaResult (GachaMenuDefine.GachaResult res)
+	{
+		switch ((GachaMenuDefine.GachaResultType)res.result_type) {
+		case GachaMenuDefine.GachaResultType.NEW_CHARA:
+		case GachaMenuDefine.GachaResultType.HAD_CHARA_MAX_MERIT:
+		case GachaMenuDefine.GachaResultType.HAD_CHARA_ADD_MERIT:
+			return true;
+		}
+
+		return false;
 	}
 
 	/*!
